Interstitials are too aggressive, and they can show at the wrong moment. Every failed or completed level shows one, even if an ad closed seconds earlier, for example right after the player watched a video to resume. A delayed level-end ad still fires after the player has left for another scene, and it sets the page to the level result there. A second delayed call queues a second ad. Interstitials should be paced by time and by number of level ends. They should never overlap another ad and should never fire in a scene they weren't meant for. An out-of-range placement index should just mean no ad, not an exception.

Today `SetStatus` decides on interstitials with one condition. It records the page, and if the page is `LevelFail` or `LevelComplete`, ads are not removed and `interstitialPlacements[placement]` is ready, it calls `Advertisement.Show`. Nothing remembers when the last ad ran or how many levels have passed since. A player who fails three short levels in a row gets three interstitials. A player who just watched a rewarded video to resume and then fails again immediately gets an interstitial straight after. That pacing is what makes players quit, and it is the main gap I want to close.

The delayed path has its own problems. `SetStatusWithDelay` starts a coroutine on this object, which survives scene loads because of `DontDestroyOnLoad`. `StatusAfter` waits and then calls `SetStatus` without checking anything. If the level-complete screen asks for the ad after `levelCompleteAdDelay` seconds and the player taps through to another scene within that time, the ad still appears over the new scene, and `currentPage` becomes `LevelComplete` while the player is somewhere else. The level-complete code asks for this delayed status from two places, so if both paths run in one visit, two coroutines end up waiting and two ads may try to show back to back.

I want two tunable limits as public fields, matching the existing `levelFailAdDelay` style. `minInterstitialInterval` is the least number of seconds since the last ad of any kind closed. `levelsPerInterstitial` is how many level ends must accumulate before an interstitial may show. I default the interval to 60 and the level count to 1. With those defaults every level end is still eligible, and only the time limit throttles. A designer who wants an ad every other level sets the count to 2.

To support the limits I keep four pieces of private state. `adShowing` is true while any ad we started is on screen. `lastAdTime` is the real time when the last ad closed. `levelsSinceInterstitial` counts level ends. `pendingStatus` holds the waiting coroutine. `lastAdTime` starts at negative infinity, so the first interstitial of a session is never blocked by the interval: the subtraction gives positive infinity, which always passes the comparison. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Level end screens often pause or slow the game, and ads themselves may suspend it. Scaled time would let the interval drift.

The interval must count from when an ad closes, not when it starts, and it must include rewarded videos. So both kinds of ad get a result callback that calls one shared `AdFinished`, which clears `adShowing` and stamps `lastAdTime`. The rewarded callback already exists and only grants the reward on `ShowResult.Finished`. I keep that condition and call `AdFinished` first, for every result, because a skipped or failed video has still closed. The interstitial did not have a callback before. It now gets a `ShowOptions` whose callback only calls `AdFinished`. This is the same `ShowOptions` and `resultCallback` mechanism the rewarded path already uses, so no new API comes in.

`SetStatus` becomes a thin sequence. It cancels any pending delayed status, records the page, returns early for pages other than fail or complete, bumps `levelsSinceInterstitial`, and then asks `CanShowInterstitial`. That check refuses if ads are removed, if an ad is already showing, if the placement index is outside `interstitialPlacements`, if too few level ends have passed, or if the interval has not elapsed. Only then does it ask `Advertisement.IsReady`. Showing resets the level counter to zero and sets `adShowing` before calling `Show`. That way a re-entrant `SetStatus` during the show cannot start a second one.

The out-of-range placement is a small behaviour change that callers could notice. Today a bad index throws `IndexOutOfRangeException` from inside `SetStatus`, and from a coroutine that just kills it, with only a logged error. With this change it simply means no ad. The level counter still advances in that case, which is harmless. All current callers pass the default 0, which stays valid as long as the array keeps its one default entry.

For the delayed path, `SetStatusWithDelay` first cancels any pending coroutine and stores the new one in `pendingStatus`. Two calls therefore collapse to one, and the later call's page and delay win. `SetStatus` also cancels the pending one, so a direct status change, such as going back to the menu if something reports that, drops a stale level-end ad. `StatusAfter` captures `SceneManager.GetActiveScene()` before waiting. After the wait it clears `pendingStatus` and skips entirely if the active scene is no longer that one. This needs a `using UnityEngine.SceneManagement;`, which is part of the engine the file already uses. Clearing `pendingStatus` before calling `SetStatus` matters, because `SetStatus` calls `CancelPendingStatus`, and stopping the coroutine that is currently running would be wrong.

I considered the alternative of only cancelling on `SetStatus(ReachedPage.Menu)`. I can't be sure every exit path reports a page, whereas the scene comparison needs no cooperation from callers. Restarting the same level probably produces a new scene handle, so a pending ad from the previous attempt is also dropped on retry, which is what I want. A `Scene` compares by handle through its `!=` operator, so no other bookkeeping is needed.

In `ShowRewardedVideo` I add an early return while `adShowing` is true, and set `adShowing` just before `Show`. A fast double tap on a "watch video" button, or a rewarded request landing while an interstitial is up, would otherwise call `Show` twice. If a second callback then arrived, it could grant a reward twice, for example two `AddEnergy` pairs or a double `VideoWatchedSuccessfully`. I return silently rather than toasting, because the player is already looking at an ad. The "No video available now" toast stays exactly as it is for the not-ready case.

Take an example with the defaults. The player fails at real time 10 s; the interstitial shows and closes at 40 s, so `lastAdTime` is 40. They fail again at 70 s. Today a second interstitial shows. Under the new rules 70 − 40 = 30 is less than 60, so nothing shows and the counter is 1. At 110 s another failure gives 110 − 40 = 70, which is at least 60, and the counter is 2, which is at least 1, so the ad shows and the counter resets. The same thing happens after a rewarded resume: a watched video closing at 200 s blocks interstitials until 260 s.

A second example: level complete requests a delayed status with `levelCompleteAdDelay` of 3 s, and the player loads another scene after 1 s. Today, at 3 s the ad shows in the new scene and `currentPage` reads `LevelComplete`. Now the coroutine wakes, sees a different active scene and ends, leaving `currentPage` and the counter untouched.

`AdsRemoved` is untouched, so the store and defeat tests that set and read it behave exactly as before. New tests should pin down several cases: an out-of-range placement does not throw; the counter gates shows when `levelsPerInterstitial` is 2; the interval blocks a second interstitial right after `AdFinished`; and a second `SetStatusWithDelay` replaces the first rather than adding to it. Tests around `Advertisement.IsReady` probably need a ready stub, which still has to be checked against how the existing tests run.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 using CoverShooter;
 
 public enum RewardType { Coins, WatchToResume, GetEnergy, UnlockCharacter, Unlock }
@@ -53,6 +54,16 @@
 
     public float levelFailAdDelay = 1.5f;
     public float levelCompleteAdDelay = 3f;
+
+    /// <summary>
+    /// Least number of seconds since the last ad of any kind closed before an interstitial may show.
+    /// </summary>
+    public float minInterstitialInterval = 60f;
+
+    /// <summary>
+    /// Failed or completed levels needed for each interstitial; 1 lets every level end show one.
+    /// </summary>
+    public int levelsPerInterstitial = 1;
     public int[] shareLevels = { 2, 5 };
     public int[] rateLevels = { 3, 6 };
     public string shareMessage = "Share the game with your friends!";
@@ -64,6 +75,11 @@
 
     public ReachedPage currentPage;
 
+    bool adShowing;
+    float lastAdTime = float.NegativeInfinity;
+    int levelsSinceInterstitial;
+    Coroutine pendingStatus;
+
     public static bool AdsRemoved
     {
         get { return PlayerPrefs.GetInt("AdsRemoved", 0) == 1; }
@@ -98,13 +114,21 @@
 
     public void ShowRewardedVideo(RewardType type)
     {
+        if (adShowing)
+            return;
         if (!Advertisement.IsReady(rewardedPlacement))
         {
             ShowToast("No video available now");
             return;
         }
         ShowOptions options = new ShowOptions();
-        options.resultCallback = result => { if (result == ShowResult.Finished) GrantReward(type); };
+        options.resultCallback = result =>
+        {
+            AdFinished();
+            if (result == ShowResult.Finished)
+                GrantReward(type);
+        };
+        adShowing = true;
         Advertisement.Show(rewardedPlacement, options);
     }
 
@@ -133,28 +157,81 @@
     }
 
     /// <summary>
-    /// Records the page reached; a failed or completed level shows an interstitial unless ads
-    /// were bought off. placement picks the interstitial.
+    /// Records the page reached and drops any status still waiting on a delay. A failed or
+    /// completed level shows an interstitial unless ads were bought off, another ad is on screen,
+    /// fewer than levelsPerInterstitial level ends have passed since the last one, or the last ad
+    /// closed less than minInterstitialInterval seconds ago. placement picks the interstitial and
+    /// an out-of-range placement shows none.
     /// </summary>
     public void SetStatus(ReachedPage page, int placement = 0)
     {
+        CancelPendingStatus();
         currentPage = page;
-        if ((page == ReachedPage.LevelFail || page == ReachedPage.LevelComplete) && !AdsRemoved
-            && Advertisement.IsReady(interstitialPlacements[placement]))
-        {
-            Advertisement.Show(interstitialPlacements[placement]);
+        if (page != ReachedPage.LevelFail && page != ReachedPage.LevelComplete)
+            return;
+        levelsSinceInterstitial++;
+        if (CanShowInterstitial(placement))
+            ShowInterstitial(interstitialPlacements[placement]);
+    }
+
+    bool CanShowInterstitial(int placement)
+    {
+        if (AdsRemoved || adShowing)
+            return false;
+        if (placement < 0 || placement >= interstitialPlacements.Length)
+            return false;
+        if (levelsSinceInterstitial < levelsPerInterstitial)
+            return false;
+        if (Time.realtimeSinceStartup - lastAdTime < minInterstitialInterval)
+            return false;
+        return Advertisement.IsReady(interstitialPlacements[placement]);
+    }
+
+    void ShowInterstitial(string placementId)
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = result => AdFinished();
+        adShowing = true;
+        levelsSinceInterstitial = 0;
+        Advertisement.Show(placementId, options);
+    }
+
+    /// <summary>
+    /// Called when any ad closes, however it ended; the interstitial interval counts from here.
+    /// </summary>
+    void AdFinished()
+    {
+        adShowing = false;
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sets the status after delay seconds, replacing any status still waiting. Nothing happens
+    /// if the active scene changes first or SetStatus is called meanwhile.
+    /// </summary>
+    public void SetStatusWithDelay(ReachedPage page, float delay, int placement = 0)
+    {
+        CancelPendingStatus();
+        pendingStatus = StartCoroutine(StatusAfter(page, delay, placement));
+    }
+
+    IEnumerator StatusAfter(ReachedPage page, float delay, int placement)
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        yield return new WaitForSeconds(delay);
+        pendingStatus = null;
+        if (SceneManager.GetActiveScene() != scene)
+            yield break;
+        SetStatus(page, placement);
+    }
+
+    void CancelPendingStatus()
+    {
+        if (pendingStatus != null)
+        {
+            StopCoroutine(pendingStatus);
+            pendingStatus = null;
         }
-    }
-
-    public void SetStatusWithDelay(ReachedPage page, float delay, int placement = 0)
-    {
-        StartCoroutine(StatusAfter(page, delay, placement));
-    }
-
-    IEnumerator StatusAfter(ReachedPage page, float delay, int placement)
-    {
-        yield return new WaitForSeconds(delay);
-        SetStatus(page, placement);
     }
 
     public void ShowMoreGames()
